A PLC or project item can reference a module that no longer exists in the solution or among the installed libraries. The type view drops such a reference silently, so its types just vanish and the user sees only unknown names. Callers should be able to ask the view which referenced module names match nothing, without any change to the types, variables, calls and modules it already offers.

The view decides what an item can see by turning its module references into a dictionary keyed by ModuleRef and then walking the solution's project items, keeping those whose module name is a key. The question is only ever asked from the project or library side: is this project or library referenced? Nobody asks the reverse, whether each reference found something. A reference with no counterpart contributes no parts and leaves no trace, and the public properties next to it expose only what was found. That gives a caller no way to tell a missing module from a module that merely lacks the wanted type.

Take an item that references Motion and Pumps in a solution that has a Motion project but nothing called Pumps. Today the filter keeps Motion, its parts flow on, and Pumps disappears without a word. With the new method the same item yields a single name, Pumps. If a library with the module name Pumps is present in the library manager, the result is empty, because a reference may be satisfied from either side.

I considered deriving the answer from ModulesParts, since it is already there, but that gives wrong results. A project can exist and still have no module parts, probably because it has not been compiled yet, and its reference would then look broken. Comparing names against names avoids that, and an empty but present project counts as found. I also prefer a method over another cached property. The answer depends on which projects and libraries exist at the moment of asking, and working it out per call keeps it independent of when the view was last invalidated. The cost is one pass over projects, libraries and references.

Both computations need the same list of solution projects, so I move that lookup into one private helper instead of writing the "solution_items" query twice. The helper materialises its result, which respects the existing warning that the global lookup must be in place while the expression is evaluated. The module list then filters the same projects in the same order as before. Names are compared with the default string comparison in the new set, as the dictionary does, so the two places cannot disagree about case. A missing target gives an empty result, and a name referenced twice is reported once. One thing still has to be checked: whether anyone lists the base library as an explicit reference, since its name would be reported unless the library manager also carries it.

A test should pin down four cases: a reference met by a project, one met by a library, one met by a project without parts, and one met by nothing, where only the last is returned. It should also confirm that several missing names come back in reference order. Type views are created per item by a property default that calls the constructor, and nothing here alters how they are built, so existing callers carry on as they are.

@@ -94,6 +94,39 @@
         public IEnumerable<LibraryElement> Variables => m_CachedVariableDefinitionsLazy.Value;
         public IEnumerable<LibraryElement> Calls => m_CachedCallableDefinitionsLazy.Value;
 
+        /// <summary>
+        /// Names of referenced modules that match neither a solution project nor a library of the
+        /// library manager, in reference order. Worked out on every call, not cached. A project
+        /// that exists but has no module parts counts as found.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedModuleReferences()
+        {
+            var item = m_TargetRef.Element;
+            if( item == null )
+            {
+                return new string[0];
+            }
+
+            var available = new HashSet<string>(
+                GetSolutionProjects().Select( project => CompilationProperties.ModuleNameProperty.Get( project ) ) );
+            available.UnionWith( LibraryModel.LibraryManager.Current.Libraries.Select( lib => lib.ModuleName ) );
+
+            return CompilationProperties.ModuleReferencesProperty.Get( item )
+                .Select( x => x.ModuleRef )
+                .Distinct()
+                .Where( moduleRef => !available.Contains( moduleRef ) )
+                .ToArray();
+        }
+
+        private static IEnumerable<Item> GetSolutionProjects()
+        {
+            return ApplicationModel.Infrastructure.GlobalContext.LookupManager
+                .GlobalLookup["solution_items"]
+                .Cast<Item>()
+                .Where( modOrigin => modOrigin.IsItem( "project" ) )
+                .ToArray();
+        }
+
 
         /// <summary>
         /// Gathers, in order: module parts of solution projects whose module name is referenced,
@@ -115,10 +148,7 @@
                 CompilationProperties.ModuleReferencesProperty.Get( item ).Distinct().ToDictionary( x => x.ModuleRef );
 
             //Lazy evaluation has to be completely disabled so GlobalLookup is in place when we are evaluating the expresion.
-            return ApplicationModel.Infrastructure.GlobalContext.LookupManager
-                .GlobalLookup["solution_items"]
-                .Cast<Item>()
-                .Where( modOrigin=> modOrigin.IsItem( "project" ) )
+            return GetSolutionProjects()
                 .Where( modOrigin => references.ContainsKey( CompilationProperties.ModuleNameProperty.Get( modOrigin ) ) )
                 .SelectMany( modOrigin => CompilationProperties.ModuleProperty.Get( modOrigin ), ( modOrigin, modulepart ) => modulepart )
                 .Concat( CompilationProperties.ModuleProperty.Get( item ).Select( modulepart => modulepart ) )
